The conversion units cover length and time but no speeds, so a spreadsheet cannot convert mph to m/s. Support m/s, m/sec, m/h, m/hr, mph, kn and admkn, with metric prefixes such as km/h on the metre-based ones. Existing units must keep their values.

The registry goes from the time units straight to the power units, and no group in between describes speed. The metre-based lengths and the second-based times are separate families, each tied to its own base, so nothing lets a caller combine them. The conversion code resolves both of its unit names through Units.GetUnit, so a request for "mph" or "km/h" probably finds no unit at all, although the nautical mile at 1852 metres and the hour at 3600 seconds are both already registered.

I want speed to be a family of its own, with "m/s" as its base, registered the same way as the other groups. Reusing the metre as the base would be wrong, because it would make a speed look compatible with a length. Most factors are quotients of factors the registry already holds, so I prefer to compute them from those rather than type rounded decimals that could drift from the length units. That means keeping the nautical mile and the hour in locals; their names, factors and lack of multipliers stay as they are. The admiralty knot is 6080 feet per hour, so it can be built from the foot.

For example, "hr" gives 3600 before and after. Today "kn" has no entry in these groups; afterwards its factor is 1852 / 3600, about 0.514444, so 10 kn is about 5.14444 m/s. With a mile of 1609.344 metres, "mph" gets 0.44704, and 60 mph is 26.8224 m/s. "m/h" gets 1 / 3600, and its kilo variant is what should answer to "km/h".

The metre-based spellings take multipliers, while mph and the two knots do not, since prefixing those makes no sense. The registered names have to stay distinct, prefixed variants included; the slash makes a clash unlikely, but the prefix names still have to be checked against "kn" and "mph". A test should pin down each new factor, that "km/h" resolves to 1000 / 3600, that "m/s" and "m/sec" agree, and that "Nmi" and "hr" convert as they do now.

@@ -40,7 +40,9 @@
 
 					AddUnit(new Unit("ang", 1e-10, m), false);
 					AddUnit(new Unit("Pica", 0.0003527777777778, m), false);
-					AddUnit(new Unit("Nmi", 1852, m), false);
+
+					Unit nmi = new Unit("Nmi", 1852, m);
+					AddUnit(nmi, false);
 
 					//Weight and Mass
 					Unit gram = new Unit("g");
@@ -87,8 +89,21 @@
 					AddUnit(sec, true);
 					AddUnit(new Unit("yr", 31557600, sec), false);
 					AddUnit(new Unit("day", 86400, sec), false);
-					AddUnit(new Unit("hr", 3600, sec), false);
+					Unit hr = new Unit("hr", 3600, sec);
+					AddUnit(hr, false);
 					AddUnit(new Unit("mn", 60, sec), false);
+
+					//Speed
+					Unit mps = new Unit("m/s");
+					AddUnit(mps, true);
+					AddUnit(new Unit("m/sec", 1, mps), true);
+					// Derived from the length and time factors: 1852 / 3600 ≈ 0.514444 m/s for a knot.
+					AddUnit(new Unit("m/h", 1d / hr.Factor, mps), true);
+					AddUnit(new Unit("m/hr", 1d / hr.Factor, mps), true);
+					AddUnit(new Unit("mph", mi.Factor / hr.Factor, mps), false);
+					AddUnit(new Unit("kn", nmi.Factor / hr.Factor, mps), false);
+					// The admiralty knot is 6080 feet per hour.
+					AddUnit(new Unit("admkn", 6080d * ft.Factor / hr.Factor, mps), false);
 
 					//Power
 
